The range buttons on the settings screen don't hold together. Filling in the screen always hides them, building them twice leaves the first set behind, and having no current segment makes the build throw. Merely building them can report toggles nobody made, and a click on a range's image is reported twice.

Show the section whenever it has buttons, replace old buttons on a rebuild, accept "no current segment", and report each user toggle once, after the range is highlighted. A range's Active flag should follow the user's choice. Callers also need to refresh existing buttons for a new current segment without rebuilding.

The range buttons are the one part of this view that cannot live through a normal screen life cycle. The other controls are created once and then fed, while these are created on demand by InstantiateRangeButtons. That method is written as if it runs exactly once, with a valid current segment, on a screen whose range section happens to be visible. Each of those assumptions can fail.

The most visible problem is at the end of SetUIData. It deactivates the second separator unconditionally, and the comment there says the select-ranges label and the range buttons are its children. So any range buttons built before or after that call sit under an inactive parent, and nothing in the build switches it back on. The mediator calls SetUIData as part of its ordinary setup, so in practice the section is gone whenever the screen is in use.

I do not want to simply drop that hiding. A screen with no ranges should not show a bare separator and a heading with nothing under it, and that is what the mediator gets today when no ranges are built. The rule I want is that the section is visible exactly when there are buttons in it. SetUIData can ask that question from the number of items built so far, and the build can answer it again once it knows what it was given, so the order of the two calls stops mattering.

The second problem is rebuilding. InstantiateRangeButtons stores the new list over the old one and instantiates again, and nothing destroys the objects made the first time. They stay under the label, and their listeners still carry an index that is now looked up in the new list. If the second list is shorter, a click on a leftover button can even index past its end.

For the cleanup I considered walking the previous list and destroying each SegmentItem. That is fragile because the list belongs to the caller and is kept by reference: a caller that empties and refills the same list would take away the only handle on the old objects. So the view keeps its own list of the GameObjects it creates and destroys those. Destroy only takes effect at the end of the frame, so each old item is also deactivated at once; otherwise both sets would be active together until then. The entries still in the stored list get their object references reset as well, which covers the same list being passed again.

Next is the current segment index. The last statement of the loop dims the item at currentSegmentIndex on every pass, by indexing the list directly. With -1, which is also the initial value of _currentSegmentIndex, that lookup throws on the first pass: one button exists and the rest are never made. The repetition is only there because the current item may not exist yet on early passes. If each button decides for itself whether it is the current one, by comparing its own position with the stored index, both the repetition and the exception go away, and -1 naturally means that no range is locked.

Then there are the events. The build adds the onValueChanged listener and afterwards assigns isOn, so any entry whose Active flag differs from the template's checkbox goes through OnSegmentButtonToggled and on to OnButtonToggled. Take three ranges with Active true, false, true, current index 0, and a template whose checkbox starts unchecked. Under the present lines the build alone reports "segment_button" for index 0 and for index 2, both true, though nobody touched anything. With the new lines the same call reports nothing, and the checkboxes end up in the same positions.

Assigning isOn before adding the listener would be enough for the build alone. It does not help a refresh, where the listener is already attached. Since I want one routine that puts a button into its proper state in both situations, I use a private flag that is set around the assignment and makes the handler return early. The assignment and the flag sit next to each other, so the window in which a toggle is ignored is just that one statement.

The image click has a simpler fault. OnSegmentImageClicked flips isOn, which already raises the change event, and then calls the handler again by hand. Clicking the image of range 1 while it is off gives the listener ("segment_button", 1, true) twice. Removing the explicit call leaves exactly one report with the same arguments. Clicking the checkbox itself already gives one report, so both ways of toggling a range now agree. A listener that saves the setting probably never noticed the duplicate, but one that counts or flips something would.

A related gap is that the Active flag never follows the user. It is read during the build and not written back, so rebuilding from the same list, or refreshing from it, would silently undo what the user had just chosen. In the example, after range 1 is switched on its entry still says Active false, and a rebuild would uncheck it. The handler now stores the new checked state in the entry first, so the list the caller passed always describes what is on screen.

The refresh itself is a small public method, UpdateRangeButtons, taking the new current index. It matters because the current segment locks its checkbox and its image button, and today that locking happens only at creation and only in one direction: there are assignments of false and none back to true. Moving the current segment from 0 to 2 must free range 0 and lock range 2. The shared routine therefore assigns enabled both ways, and SegmentButton gains a reference to its image button so that it can be reached later. One small consequence is that a template whose checkbox or image button component is disabled ends up with it enabled on every range but the current one, which is what a clickable range needs anyway.

I also change the order inside the toggle handler: the highlight is applied before the listener is told. Today the listener runs first and SelectRangeItem runs afterwards with the checkbox's value. Now that a listener has a way to refresh the ranges, it may well do so from inside the event, for example to make the toggled range the current one. If the highlight came last it would brighten an item the refresh had just dimmed. Doing our own work first and notifying last means whatever the listener decides stands. The name, index and value it receives are unchanged.

Showing the section before the loop rather than after it is deliberate as well. Instantiated components under an inactive parent do not get their Awake until the parent is activated, and the loop applies the theme to the checkbox background straight away; if the themer prepares itself in Awake, which I would have to check, it needs to be awake by then. If the template or the label is missing, nothing is built and the section is hidden. An empty list does the same, which also gives callers a plain way to take the ranges away.

A test should pin down the observable rules: building raises no event; one image click raises exactly one, with the right index and value, and leaves Active matching; a second build with two entries after one with three leaves two active range buttons; an index of -1 builds everything with nothing locked; moving the current index from 0 to 2 unlocks the first and locks the third without an event; and the section is active after SetUIData only when buttons exist. What remains to check by eye is the prefab layout, since the section now appears where it used to be hidden.

@@ -37,6 +37,7 @@
 
 				SegmentItem = null;
 				Checkbox = null;
+				InputButton = null;
 			}
 			public string	Name { get; set;}
 			public string	Label { get; set; }
@@ -44,6 +45,7 @@
 			public bool		Active { get; set; }
 			public GameObject	SegmentItem { get; set; }
 			public Toggle		Checkbox { get; set; }
+			public Button		InputButton { get; set; }
 		}
 
 		private Text 						_title;
@@ -64,6 +66,8 @@
 		
 		private List<SegmentButton>			_segmentButtons;	// segment buttons based on segment descriptions
 		private int							_currentSegmentIndex = -1; // index of current segment button
+		private List<GameObject>			_rangeItems = new List<GameObject>(); // instantiated range buttons, owned by this view
+		private bool						_applyingRangeState = false; // true while the view itself sets a range checkbox
 
 
 		//-----------------------
@@ -348,14 +352,10 @@
 				}
 			}
 
-			// hide separators
-			if (_secondSeparator != null)
-			{
-				// Only the second separator is hidden; it is still themed first, and the
-				// select-ranges label and the range buttons, which are its children, are hidden
-				// along with it.
-				_secondSeparator.gameObject.SetActive(false);
-			}
+			// range section
+			// The second separator is themed above even when it ends up hidden; without any range
+			// buttons there is nothing to separate.
+			ShowRangeSection(_rangeItems.Count > 0);
 		}//end SetUIData()
 		
 		//-----------------------
@@ -486,15 +486,26 @@
 		{
 			const float startX = 0.1f;			// make 10% shy from the left to create some equal spacing to the far right
 			const float endX = 0.9f;			// make the right 10% shy as well
-			// The caller's list is kept by reference and each entry's SegmentItem and Checkbox are
-			// filled in below, so later handlers index into this same list by button position.
+
+			// Buttons of an earlier call go first, while the list they belong to is still stored.
+			ClearRangeButtons();
+
+			// The caller's list is kept by reference and each entry's SegmentItem, Checkbox and
+			// InputButton are filled in below, so later handlers index into this same list by
+			// button position.
 			_segmentButtons = buttonData; 		// store so we can get to the different elements for UI customizations
 			_currentSegmentIndex = currentSegmentIndex;
 
-			// With no template or no parent label nothing is built, but the list is still stored,
-			// so the toggle handlers must not be reached in that case.
+			// With no template or no parent label nothing is built; the list is still stored, but
+			// the section has nothing to show.
 			if (SegmentButtonTemplate == null || _selectRangesLabel == null)
+			{
+				ShowRangeSection(false);
 				return;
+			}
+
+			// Shown before the buttons are created, so their components wake up right away.
+			ShowRangeSection(buttonData.Count > 0);
 
 			// get the transform of the template
 			RectTransform template = SegmentButtonTemplate.transform as RectTransform;
@@ -510,6 +521,7 @@
 				button.SetActive(true);
 				button.name = "RangeButton_" + i;
 				_segmentButtons[i].SegmentItem = button; // store for later access
+				_rangeItems.Add(button); // store for removal on the next build
 
 				// set the instance's rect transform to the template's rect transform
 				RectTransform instanceTransform = button.transform as RectTransform;
@@ -560,19 +572,6 @@
 					// value of i under older C# compilers.
 					toggle.onValueChanged.AddListener((a) => OnSegmentButtonToggled(index));
 					_segmentButtons[i].Checkbox = toggle;
-					// Setting isOn after AddListener fires OnSegmentButtonToggled whenever the
-					// value differs from the template's default, so OnButtonToggled can be raised
-					// during construction; _segmentButtons and Checkbox are already assigned, so
-					// the handler has what it needs.
-					toggle.isOn = buttonData[i].Active;
-
-					if (i == currentSegmentIndex)
-					{
-						// Disabling the Toggle component stops user clicks on the current segment;
-						// its isOn value was already set above, so the current range keeps
-						// whatever Active state it was given.
-						toggle.enabled = false;
-					}
 				}
 				
 				// set the button
@@ -585,11 +584,7 @@
 					// Same per-iteration copy as the checkbox listener, so each image click
 					// toggles its own range.
 					inputButton.onClick.AddListener(() => OnSegmentImageClicked(index));
-
-					if (i == currentSegmentIndex)
-					{
-						inputButton.enabled = false;
-					}
+					_segmentButtons[i].InputButton = inputButton;
 				}
 
 				// apply theme on the checkbox's background
@@ -603,14 +598,101 @@
 					}
 				}
 				
-				// select button/deselect
-				SelectRangeItem(_segmentButtons[i].SegmentItem, _segmentButtons[i].Active);
-				// Runs on every pass, so the current segment's item is dimmed even when its Active
-				// flag is true; this assumes currentSegmentIndex is a valid index into buttonData,
-				// and a value such as -1 throws on the first pass.
-				SelectRangeItem(_segmentButtons[currentSegmentIndex].SegmentItem, false);
+				// set the checked state, the input and the highlight
+				ApplyRangeButtonState(i);
 			}
 		}//end InstantiateRangeButtons()
+
+		//-----------------------
+		// Method: UpdateRangeButtons()
+		// Description: Refreshes the existing range buttons from their Active flags and the given current segment.
+		//              An index outside the list, such as -1, means that no range is the current one.
+		//-----------------------
+		public void UpdateRangeButtons(int currentSegmentIndex)
+		{
+			_currentSegmentIndex = currentSegmentIndex;
+
+			if (_segmentButtons == null)
+				return;
+
+			for (int i = 0; i < _segmentButtons.Count; i++)
+			{
+				ApplyRangeButtonState(i);
+			}
+		}//end UpdateRangeButtons()
+
+		//-----------------------
+		// Method: ApplyRangeButtonState()
+		// Description: Sets the checkbox, the input and the highlight of one range button without raising OnButtonToggled.
+		//-----------------------
+		private void ApplyRangeButtonState(int index)
+		{
+			SegmentButton segment = _segmentButtons[index];
+			bool isCurrent = index == _currentSegmentIndex;
+
+			if (segment.Checkbox != null)
+			{
+				// Setting isOn raises onValueChanged when the value differs; the flag tells the
+				// handler that this is not a choice of the user.
+				_applyingRangeState = true;
+				segment.Checkbox.isOn = segment.Active;
+				_applyingRangeState = false;
+
+				// Disabling the Toggle component stops user clicks on the current segment, which
+				// still shows whatever Active state it was given.
+				segment.Checkbox.enabled = !isCurrent;
+			}
+
+			if (segment.InputButton != null)
+			{
+				segment.InputButton.enabled = !isCurrent;
+			}
+
+			// The current segment is dimmed even when it is active, since it cannot be changed.
+			SelectRangeItem(segment.SegmentItem, segment.Active && !isCurrent);
+		}//end ApplyRangeButtonState()
+
+		//-----------------------
+		// Method: ClearRangeButtons()
+		// Description: Removes all range buttons built so far.
+		//-----------------------
+		private void ClearRangeButtons()
+		{
+			// The view's own list is used here, as the caller may have changed the stored one.
+			for (int i = 0; i < _rangeItems.Count; i++)
+			{
+				if (_rangeItems[i] != null)
+				{
+					// Destroy only takes effect at the end of the frame, so hide the item now.
+					_rangeItems[i].SetActive(false);
+					Destroy(_rangeItems[i]);
+				}
+			}
+			_rangeItems.Clear();
+
+			if (_segmentButtons != null)
+			{
+				for (int i = 0; i < _segmentButtons.Count; i++)
+				{
+					_segmentButtons[i].SegmentItem = null;
+					_segmentButtons[i].Checkbox = null;
+					_segmentButtons[i].InputButton = null;
+				}
+				_segmentButtons = null;
+			}
+		}//end ClearRangeButtons()
+
+		//-----------------------
+		// Method: ShowRangeSection()
+		// Description: Shows or hides the second separator together with its children, the select-ranges label and the range buttons.
+		//-----------------------
+		private void ShowRangeSection(bool visible)
+		{
+			if (_secondSeparator != null)
+			{
+				_secondSeparator.gameObject.SetActive(visible);
+			}
+		}//end ShowRangeSection()
 
 		//-----------------------
 		// Method: OnSegmentButtonToggled()
@@ -618,15 +700,23 @@
 		//-----------------------
 		private void OnSegmentButtonToggled(int index)
 		{
-			// send over the index of the button that was toggled
+			// the view is setting the checkbox itself, so there is nothing to report
+			if (_applyingRangeState)
+				return;
+
+			SegmentButton segment = _segmentButtons[index];
+			// Active follows the user's choice, so a later refresh or rebuild keeps it.
+			segment.Active = segment.Checkbox.isOn;
+
+			// Highlight before notifying: a listener may refresh the range buttons, and its result
+			// must not be overwritten afterwards.
+			SelectRangeItem(segment.SegmentItem, segment.Active);
+
+			// send over the index of the button that was toggled with its new checked state
 			if (OnButtonToggled != null)
 			{
-				// Reads isOn after the change, so listeners receive the new checked state together
-				// with the range's index.
-				OnButtonToggled("segment_button", index, _segmentButtons[index].Checkbox.isOn);
-			}
-
-			SelectRangeItem(_segmentButtons[index].SegmentItem, _segmentButtons[index].Checkbox.isOn);
+				OnButtonToggled("segment_button", index, segment.Active);
+			}
 		}//end OnSegmentButtonToggled()
 
 		//-----------------------
@@ -635,10 +725,8 @@
 		//-----------------------
 		private void OnSegmentImageClicked(int index)
 		{
-			// Flipping isOn raises onValueChanged, which already calls OnSegmentButtonToggled; the
-			// explicit call that follows makes OnButtonToggled fire twice for one image click.
+			// Flipping isOn raises onValueChanged, which calls OnSegmentButtonToggled.
 			_segmentButtons[index].Checkbox.isOn = !_segmentButtons[index].Checkbox.isOn;
-			OnSegmentButtonToggled(index);
 		}//end OnSegmentImageClicked()
 		
 		//-----------------------
